The wv button-light page gives no sign of what it is doing. A colour picked while the page is closed vanishes silently, a speed too large for its field is stored as a different number, and nobody can tell what the page thread puts in the send buffer or that it writes nothing because no device is selected. Please have the page report setting changes, dropped or altered values, page commands and outgoing packet content through the standard .NET trace output. Repeated identical passes must not flood it. What is stored and sent must stay exactly as it is.

The wv page sits between the user's controls and a device, and when the light does not follow the control there are several places where the value could have gone astray. The setter may have ignored it, the stored number may differ from the one requested, the page may be closed, or the packet may never have been written. Today each of those cases looks the same from outside, because none of these lines says anything.

The speed setter is the clearest example. It casts the incoming int to ushort and then increments newTaskID, with no comparison between what was asked for and what was kept. With 300 stored, assigning 65541 leaves 5 in speed1, and the only trace of the surprise is a slow or odd light. Under the new lines the same assignment still stores 5 and still increments newTaskID, but a warning says that 65541 does not fit in 16 bits and that the speed went from 300 to 5. Assigning 400 instead gives an ordinary information line, 300 -> 400.

I read the speed back after the assignment instead of testing value against a limit of my own. The read-back compares the request with what the settings object really holds, so it covers negative input too: -1 ends up as 65535 and gets the same warning. It is tempting to clamp the value while I am here, but that would change what is stored and sent, and this work is only about making the behaviour visible.

The colour setter has a different gap. Once editing is off, a colour write goes nowhere and the caller gets no hint. I add an else branch with a warning there, and an information line with the new R, G and B where the colour is accepted. The dropped case needs some care: at present it never touches value, so a null brush, or one owned by another thread, passes through harmlessly. If the warning printed value.Color, it would turn that harmless case into an exception. The warning therefore only says that the write was ignored because editing is off.

IsCustomRGB increments newTaskID on every assignment, even one that changes nothing. I leave that alone, since something probably relies on the increment, but I trace the old and new value together. A line reading 1 -> 1 then shows that the task number moved without a real change, which a plain "mode is 1" would hide. The new newTaskID goes into all three setting lines, so that they can be put in order against each other.

For page commands I trace the raw parameter before Enum.Parse runs. Parse throws on a name it does not know, and a trace placed after it would miss exactly the call that someone needs to find. The exception itself still leaves the method as it does now. The mixed-button page's view model runs PageCmd with "CLOSE" on the shared instance, so a close can come from outside this page. That is why the CLOSE line also says whether editing was on at that moment: a close of a page that was never opened then stands out.

OPEN gets two messages besides the command itself. One appears only when tPage is null and the thread has just been initialised, which separates the first opening from later ones. The other comes after IsEnabled becomes true and gives the task number, so it confirms that the branch ran to its end. If the thread set-up fails, the command line is there and the final line is not, and that narrows the search considerably.

The page thread needs a different approach from the setters. It is initialised with 30, which is probably a period in milliseconds, so one line per pass could mean dozens per second and would bury everything else. I considered a counter that reports every so many passes, but that would still repeat old news and could delay the interesting line. Tracing only when the content differs from the previous pass fits better, because the packet carries settings that mostly stand still. The number of repeats is kept and printed with the next different line.

The packet text is built from the row in the send buffer and not from the properties. The properties can change on another thread between packing and tracing, while the row holds what was actually written. For a speed of 300 the text shows the bytes 44 and 1, low byte first. It has to be built before writeAddr is incremented, otherwise it would describe the next row. The row number is passed separately from the content: it moves on every pass, so including it in the comparison would make each pass look new and defeat the whole idea.

When there is no device the method currently falls through without a word. The new else branch reports that through the same helper, so it also appears once and not on every pass. Because both cases share one remembered text, unplugging and reconnecting gives a no-device line followed by a fresh packet line, even if the settings are the same as before. OPEN clears the remembered text before the thread is started or released, so each opening can show its first packet again.

That clearing happens on whichever thread runs the command, while the page thread reads and writes the same field. I do not add a lock for it. A reference assignment is atomic, and the worst outcome is one diagnostic line too many or too few, or a repeat count that is slightly off. Holding a lock around trace listeners on the sending path would be a poor exchange for that.

System.Diagnostics.Trace is the sensible channel, since it ships with the framework and listeners can be attached without touching this class. Tests can attach a listener and pin down four things: 65541 yields a warning and a stored 5, a null colour while editing is off yields a warning and no exception, an unknown command name is traced and still throws, and two identical passes give one packet line while a changed colour gives a second. They should also check that writeAddr still advances by one per packet and wraps at 512.

@@ -4,10 +4,12 @@
  * bump newTaskID when they change. PageCmd OPEN starts the page thread once, sets mre, switches
  * MB_Mode to WV and enables editing; CLOSE resets mre and disables editing. PageThread_Proc packs
  * speed, colour mode and RGB into one row of the active connection's send buffer and moves that
- * buffer's write pointer.
+ * buffer's write pointer. Setting changes, dropped or altered values, page commands and each new
+ * packet content are reported through System.Diagnostics.Trace.
  */
 using RenraDex.Helpers;
 using System;
+using System.Diagnostics;
 using System.Windows.Media;
 
 namespace RenraDex.Keyboard.MC65
@@ -42,8 +44,20 @@
                 // 65541 is kept as 5. newTaskID moves only when the stored value really differs.
                 if (NavigationViewModel.Instance.mixButtom.wv.speed1 != value)
                 {
-                     NavigationViewModel.Instance.mixButtom.wv.speed1 = (ushort)value;
+                    int oldSpeed = NavigationViewModel.Instance.mixButtom.wv.speed1;
+                    NavigationViewModel.Instance.mixButtom.wv.speed1 = (ushort)value;
                     this.newTaskID++;
+
+                    // Read back, so the trace shows what was kept and not what was asked for.
+                    int newSpeed = NavigationViewModel.Instance.mixButtom.wv.speed1;
+                    if (newSpeed != value)
+                    {
+                        Trace.TraceWarning("WV speed {0} does not fit in 16 bits: {1} -> {2}, task {3}", value, oldSpeed, newSpeed, this.newTaskID);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("WV speed {0} -> {1}, task {2}", oldSpeed, newSpeed, this.newTaskID);
+                    }
                 }
             }
         }
@@ -63,7 +77,13 @@
                         NavigationViewModel.Instance.mixButtom.wv.g = value.Color.G;
                         NavigationViewModel.Instance.mixButtom.wv.b = value.Color.B;
                         this.newTaskID++;
-                    }
+                        Trace.TraceInformation("WV colour now {0} {1} {2}, task {3}", value.Color.R, value.Color.G, value.Color.B, this.newTaskID);
+                    }
+                }
+                else
+                {
+                    // value is not read here: a null brush is ignored too and must not throw.
+                    Trace.TraceWarning("WV colour write ignored, editing is off");
                 }
             }
         }
@@ -75,8 +95,11 @@
             {
                  // There is no equality check here, so assigning the current value still bumps
                  // newTaskID.
-                 NavigationViewModel.Instance.mixButtom.wv.isCustomRGB = value;
+                byte oldMode = NavigationViewModel.Instance.mixButtom.wv.isCustomRGB;
+                NavigationViewModel.Instance.mixButtom.wv.isCustomRGB = value;
                 this.newTaskID++;
+                // Equal numbers on both sides show a new task without a real change.
+                Trace.TraceInformation("WV colour mode {0} -> {1}, task {2}", oldMode, value, this.newTaskID);
             }
         }
 
@@ -95,14 +118,19 @@
         {
             // The parse ignores case; a non-string parameter fails the cast and a name not in
             // MB_WvPageCmd makes Enum.Parse throw.
+            // The command is traced first, so one that throws still shows up.
+            Trace.TraceInformation("WV page command '{0}'", parameter);
             MB_WvPageCmd pageCmd = (MB_WvPageCmd)Enum.Parse(typeof(MB_WvPageCmd), (String)parameter, true);
             switch (pageCmd)
             {
                 case MB_WvPageCmd.OPEN:
+                    // Forget the last traced pass, so each OPEN shows its first packet again.
+                    this.lastPassContent = null;
                     // The page thread is created only on the first OPEN; later OPENs reuse it.
                     if (this.tPage == null)
                     {
                         this.PageThreadInit(30);
+                        Trace.TraceInformation("WV page thread initialised");
                     }
                     this.mre.Set();                                     //设置标志位，加快页面响应时间
                     NavigationViewModel.Instance.MB_Mode = (ushort)MB_MODE_CMD.WV;
@@ -110,8 +138,10 @@
                     // Set last, so the colour setter starts accepting values only after the mode
                     // and the thread are in place.
                     this.IsEnabled = true;
+                    Trace.TraceInformation("WV page open, editing on, task {0}", this.newTaskID);
                     break;
                 case MB_WvPageCmd.CLOSE:
+                    Trace.TraceInformation("WV page closing, editing was {0}", this.IsEnabled ? "on" : "off");
                     this.mre.Reset();                                   //重置标志位
                     this.IsEnabled = false;
                     break;
@@ -139,11 +169,52 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = this.WvColor.Color.R;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = this.WvColor.Color.G;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = this.WvColor.Color.B;
+                // Traced from the row itself, before the pointer moves on. Bytes 4 and 5 are the
+                // speed, low byte first.
+                var sendBuf = NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf;
+                var row = sendBuf.writeAddr;
+                this.TracePass(
+                    string.Format("device {0}, speed bytes {1} {2}, colour mode {3}, RGB {4} {5} {6}",
+                        NavigationViewModel.Instance.conn_index,
+                        sendBuf.data[row, 4], sendBuf.data[row, 5], sendBuf.data[row, 8],
+                        sendBuf.data[row, 9], sendBuf.data[row, 10], sendBuf.data[row, 11]),
+                    "row " + row);
+
                 // writeAddr picks the row (the first index of data) and wraps at 512, so after row
                 // 511 the next packet lands in row 0.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;       //自己写，自己移动写指针
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
             }
+            else
+            {
+                this.TracePass("no device selected", "nothing written");
+            }
+        }
+
+        /// <summary>
+        /// Content of the last traced pass of the page thread; null makes the next pass traced.
+        /// </summary>
+        private string lastPassContent = null;
+
+        /// <summary>
+        /// Passes left out of the trace because their content matched lastPassContent.
+        /// </summary>
+        private int repeatedPasses = 0;
+
+        /// <summary>
+        /// Traces a pass of the page thread only when its content differs from the last one. The
+        /// outcome is printed but not compared, since the row number moves with every packet.
+        /// </summary>
+        private void TracePass(string content, string outcome)
+        {
+            if (content == this.lastPassContent)
+            {
+                this.repeatedPasses++;
+                return;
+            }
+            Trace.TraceInformation("WV page thread: {0}, {1} (after {2} repeats of the previous one)", content, outcome, this.repeatedPasses);
+            this.lastPassContent = content;
+            this.repeatedPasses = 0;
         }
     }
 }
